An address of a contact can only be read today as six separate strings. Any screen or label that shows it has to work out the order, the separators and the empty parts itself. Let an address give back its own mailing lines, ready to display. The order should follow the country code: some countries put the ZIP before the city, and China, Japan and Taiwan run from the country down to the street. Blank parts must leave no empty line or stray comma. Existing properties and the serialized data must stay as they are.

The class stores street, state, ZIP, city, country code and country name, and each property hands its own field back untouched. That is enough for moving an address around, but not for showing one. A postal address is an arrangement of those parts, and nothing here knows the arrangement. Whoever wants to print one has to decide what goes on which line, what separates the parts and what to do when some are blank.

Blank parts are the normal case rather than an exception, because every field starts as an empty string. Suppose City is "Berlin", Zip is "10115", CountryCode is "de" and the rest is untouched. Today a reader gets those three values and several empty strings. Joining them in the familiar city, state, ZIP pattern gives "Berlin,  10115", with a dangling comma and a double space, and in an order that is wrong for Germany.

The country code is what makes this the job of this class. It already sits beside the other parts, and it is the natural key for choosing an order. I therefore add a public method, GetPostalLines, which returns a string array with one entry per line. An array suits both a multi-line label and a list of rows, and it leaves the choice of line break to the caller.

I settle on three layouts. The default puts the street first, then city, state and ZIP on one line, then the country. A second group of codes, mostly continental European, puts the ZIP before the city and any state after it. The third group, CN, JP and TW, starts with the country, then the ZIP, then state and city together, and ends with the street. An unknown or blank code falls into the default, so no address is refused for lack of a known country.

The two groups live in static string arrays at the top of the fields region. Because they are static, the Serializable attribute does not pull them into the data. That matters, since an instance field would change the shape of what gets serialized. For the same reason I keep all six backing fields under their present names instead of tidying them into automatic properties.

A method is also safer than a seventh property. The properties here are plain storage with a getter and a setter, and code that walks public properties, a serializer for example, could mistake a computed one for more data. A method makes it plain that the result is built on each call and holds no state of its own.

The other route the code suggests is to make the setters do the work, for example by trimming values or deriving the country name from the code. I leave that alone. The comment on the country fields says outright that setting one leaves the other unchanged, and callers may depend on reading back exactly what they stored. So the arrangement happens on the way out and writes nothing back to the fields.

That separation has a consequence worth documenting. The code chooses the layout while the name is what gets printed, so a mismatched pair yields the layout of one country under the name of another. I extend the comment on those fields to say so. When the name is blank, the code in upper case stands in for it, because a short country line is more useful than none.

Codes can be stored in either case, and probably arrive in lower case from some sources. I trim the code and convert it with ToUpperInvariant before looking it up, so "de", "DE" and " de " all select the same layout. The invariant form matters on a phone set to Turkish, where a culture-sensitive conversion turns the "i" in "it" into a dotted capital and misses the entry for Italy.

Separators go through a small helper that joins two parts only when both have content, and otherwise returns whichever one is present. For the default layout I join city and state with a comma and then attach the ZIP with a space. City "Springfield", State "IL" and Zip "62701" give "Springfield, IL 62701". Without the state the result is "Springfield 62701", and with only the ZIP it is "62701", so no comma is left hanging.

The street needs its own care, because one string may hold several lines, such as a building and a flat. The helper that adds lines splits on carriage return and line feed, trims each piece and skips the empty ones. A street of "1 Main Street\r\nFlat 3" therefore becomes two entries, and the empty piece between the two characters disappears. Every part passes through the same helper, so a stray line break in a city cannot produce an entry that spans two rows.

Null needs an answer too, since a setter accepts it and the getter returns it. For the purpose of arranging lines I treat null like an empty string, while the property still returns null to anyone who asks. An address with nothing in it, or only spaces, gives an empty array, so a caller can test the length instead of handling a special result.

Going back to the Berlin example, the new method returns two entries, "10115 Berlin" and "DE". If Country is "Germany", the second entry becomes "Germany". With CountryCode "cn", Country "China", Zip "100000", City "Beijing" and Street "1 Main Street", the entries are "China", "100000", "Beijing" and "1 Main Street". State is blank there and leaves no gap before the city.

Tests should pin down one full address for each layout, the blank state in the default layout, a lower-case code, a missing country name, a two-line street and a wholly blank address. One more check should read all six properties after the call and confirm they hold exactly what was assigned, including a null and a value with surrounding spaces. The header comment and several property comments also need updating, since the object does a little more than carry data once this is in place.

@@ -1,12 +1,14 @@
 /*
  * Holds one postal address of a contact as six strings: street, state, ZIP, city, country code and
  * country name. Each property reads or writes its own backing field with no checks or conversion,
- * so the object only carries data that other code fills and reads. Every field starts as an empty
+ * so the parts stay exactly as other code fills them. GetPostalLines arranges them into the lines
+ * of a mailing address without changing them. Every field starts as an empty
  * string, so a new address never returns null unless a caller assigns null.
  */
 #region Using Statements in AddressDTO
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -20,6 +22,14 @@
     {
         #region 变量
 
+        // Country codes that put the ZIP before the city. Static, so not part of the serialized data.
+        static readonly string[] s_zipFirstCodes =
+        {
+            "AT", "BE", "CH", "DE", "DK", "ES", "FI", "FR", "IT", "NL", "NO", "PL", "PT", "SE"
+        };
+        // Country codes whose address runs from the country down to the street.
+        static readonly string[] s_largestFirstCodes = { "CN", "JP", "TW" };
+
         string m_street = string.Empty;
         //记录名：State
         string m_state = string.Empty;
@@ -28,7 +38,8 @@
         string m_city = string.Empty;
         /// <summary>
         /// Country code and country name are stored separately, so setting one leaves the other
-        /// unchanged and nothing keeps them consistent.
+        /// unchanged and nothing keeps them consistent. GetPostalLines picks the layout from the code
+        /// and prints the name, so a mismatched pair mixes two countries.
         /// </summary>
         string m_countryCode = string.Empty;
         string m_country = string.Empty;
@@ -39,6 +50,7 @@
 
         /// <summary>
         /// 街道
+        /// May hold several lines; GetPostalLines returns each of them separately.
         /// </summary>
         public string Street
         {
@@ -71,6 +83,7 @@
 
         /// <summary>
         /// 邮政编码
+        /// Its place in the postal lines depends on the country code.
         /// </summary>
         public string Zip
         {
@@ -103,6 +116,7 @@
 
         /// <summary>
         /// 国家(代码)
+        /// Selects the layout of the postal lines, in upper or lower case.
         /// </summary>
         public string CountryCode
         {
@@ -119,6 +133,7 @@
 
         /// <summary>
         /// 国家(名称)
+        /// When blank, the postal lines show the country code instead.
         /// </summary>
         public string Country
         {
@@ -131,6 +146,82 @@
             {
                 this.m_country = value;
             }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Arranges the parts into the lines of a mailing address, in the order the country code calls
+        /// for. Blank parts leave no line or separator, so a blank address gives an empty array.
+        /// </summary>
+        public string[] GetPostalLines()
+        {
+            List<string> lines = new List<string>();
+            string code = Clean(this.m_countryCode).ToUpperInvariant();
+            string country = Clean(this.m_country);
+
+            if (country.Length == 0)
+            {
+                country = code;
+            }
+
+            if (Array.IndexOf(s_largestFirstCodes, code) >= 0)
+            {
+                AddLines(lines, country);
+                AddLines(lines, this.m_zip);
+                AddLines(lines, JoinParts(" ", this.m_state, this.m_city));
+                AddLines(lines, this.m_street);
+                return lines.ToArray();
+            }
+
+            AddLines(lines, this.m_street);
+
+            if (Array.IndexOf(s_zipFirstCodes, code) >= 0)
+            {
+                AddLines(lines, JoinParts(" ", JoinParts(" ", this.m_zip, this.m_city), this.m_state));
+            }
+            else
+            {
+                AddLines(lines, JoinParts(" ", JoinParts(", ", this.m_city, this.m_state), this.m_zip));
+            }
+
+            AddLines(lines, country);
+            return lines.ToArray();
+        }
+
+        // Adds every non-blank line of the text, trimmed.
+        static void AddLines(List<string> lines, string text)
+        {
+            foreach (string line in Clean(text).Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+        }
+
+        // Uses the separator only when both parts have content.
+        static string JoinParts(string separator, string first, string second)
+        {
+            string left = Clean(first);
+            string right = Clean(second);
+
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+
+            return left + separator + right;
+        }
+
+        static string Clean(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
         }
 
         #endregion
